While someone edits text inside a diagram item, Return can be made to finish the edit through the diagram's EnterKeyBehavior, but Tab is always taken as text. People labelling many items in a row often expect Tab to finish the label, and instead they get a stray tab character in it. Please add an opt-in boolean property, EndEditOnTab, to the editing text box, off by default and settable from XAML, styles and bindings. When it is on, a plain Tab should end the enclosing item's edit. Tab with a modifier, and everything Return does today, should stay as they are.

The key handler today knows exactly one key. OnKeyDown compares e.Key with Key.Return, and everything else leaves the method untouched with e.Handled still false. For most keys that is right, but for Tab it has a particular result, because the static constructor overrides the AcceptsTab default to true. An unhandled Tab is therefore text input for this box, and there is no setting that lets an application choose otherwise while still ending the edit.

Turning AcceptsTab off on an instance is the obvious workaround, and it does not give what is wanted. With AcceptsTab false the box stops taking the character, but Tab then becomes ordinary focus navigation. Whether the item's edit ends at that point depends on how the item reacts to losing focus, which I would have to check. What is missing is a direct request to end the edit, of the kind Return already makes through Item.EndEdit().

A concrete case makes the gap plain. Say the text is "Pump", the caret is at the end, and the user presses Tab. Under the present lines the comparison with Key.Return is false, nothing is marked handled, and the box goes on to insert the tab, so the text becomes "Pump" followed by a tab character and the edit stays open. With the new option on and the box inside an item that has a diagram, the same press sets e.Handled to true and calls EndEdit() with the text still "Pump".

With the option left at its default of false, that same press must behave as it does now. The default matters because the library itself creates these boxes: one is constructed directly for diagram connections, and another comes from an element factory in the items source binding code of the diagram. Neither sets anything about Tab, so both have to keep taking it as text. An opt-in property gives that without touching either place.

I considered extending the existing diagram setting instead, so that EnterKeyBehavior would cover Tab as well. That would be wrong for two reasons. The name speaks only of Enter, and applications that already use EndEdit for Return would suddenly lose the ability to type a tab. A separate switch on the diagram would be cleaner, and the box could read it through Item.Diagram, but it needs a new member on another class, which is more than this need justifies.

So the switch goes on the text box, as a dependency property registered in the same style as FocusBehaviorProperty, with a plain CLR wrapper next to FocusBehavior. A dependency property is what makes it usable from a template, a style setter or a binding, and that is how most people would reach a box they do not construct themselves. Since it is a simple bool read at the moment of the key press, it needs no change callback and can be switched while an edit is in progress.

The modifier rule for Tab deserves its own thought. Return looks only at the two Shift keys, so Ctrl+Return also ends an edit today when the diagram says EndEdit. For Tab I want the stricter test, Keyboard.Modifiers equal to ModifierKeys.None, because Ctrl+Tab and Shift+Tab have established meanings in navigation and text editing and should go on to whatever handles them now. I leave the Shift test on Return exactly as it is, since tightening it would change what Ctrl+Return does.

The guards stay parallel. Return acts only when Item and Item.Diagram are both non-null, partly because it has to read EnterKeyBehavior from the diagram. Tab has no diagram setting to read, but I still require both. Ending an edit on an item that belongs to no diagram is probably not a state EndEdit is written for, and treating both keys alike is easier to explain. A box used outside any item simply keeps Tab as text even with the option on.

With two keys and two different conditions, one nested if in the handler would become hard to read. I move the decision into a small private method that takes the key and answers whether it ends the edit, and the handler then does the one shared action: mark handled, then call EndEdit(). That order is kept from the present code. For Tab, marking it handled matters twice over, since it stops the character from being entered and should also stop focus navigation from acting on the same press.

Item stays cheap for ordinary typing. Its getter repeats the ancestor search while the field is null, so I do not want it consulted on every letter. In the new method it is read only in the Return and Tab cases, and for Tab only after the option and the modifiers have passed. For a letter key the switch falls through to false without any search, just as the present comparison with Key.Return does.

A few comments would become untrue and need to follow. The header describes only Return, the remark in the Item getter says OnKeyDown leaves Return alone when no item is found, and the AcceptsTab override gives no hint that a Tab may now be taken first. The documentation on the new property should also say that it wins over AcceptsTab, because someone who sets AcceptsTab to false and EndEditOnTab to true will see Tab end the edit and not move focus.

Tests should pin the default first: Tab with EndEditOnTab false leaves the event unhandled. Then, with it true inside an item on a diagram, Tab is handled and the edit ends, while Shift+Tab and Ctrl+Tab stay unhandled, as does Tab in a box with no enclosing item. For Return, plain Return under EndEdit still ends the edit, Shift+Return does not, and the value of EndEditOnTab makes no difference to either. Where keyboard focus lands after EndEdit() is decided by the item, so it is worth trying by hand with several items in a row.

@@ -2,7 +2,8 @@
  * Makes a multi-line text box for editing inside a diagram item. When it gets keyboard focus it
  * either selects all of its text or moves the caret to the end, depending on FocusBehavior. A
  * class-level KeyDown handler ends the enclosing item's edit on a plain Return when the diagram's
- * EnterKeyBehavior is EndEdit. Otherwise Return falls through to normal text entry.
+ * EnterKeyBehavior is EndEdit, and on a plain Tab when EndEditOnTab is set. Otherwise Return and
+ * Tab fall through to normal text entry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,12 +29,18 @@
         /// </summary>
         public static readonly DependencyProperty FocusBehaviorProperty = DependencyProperty.Register("FocusBehavior", typeof(TextBoxFocusBehavior), typeof(AdvancedFocusTextBox), new FrameworkPropertyMetadata(TextBoxFocusBehavior.SelectAllText));
 
+        /// <summary>
+        /// Identifies the <see cref="EndEditOnTab"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EndEditOnTabProperty = DependencyProperty.Register("EndEditOnTab", typeof(bool), typeof(AdvancedFocusTextBox), new FrameworkPropertyMetadata(false));
+
         static AdvancedFocusTextBox()
         {
             // Uses TextBox's own style key, so this control takes the standard TextBox template
             // instead of needing its own style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AdvancedFocusTextBox), new FrameworkPropertyMetadata(typeof(TextBox)));
             TextBoxBase.AcceptsReturnProperty.OverrideMetadata(typeof(AdvancedFocusTextBox), new FrameworkPropertyMetadata(true));
+            // With EndEditOnTab set, OnKeyDown takes a plain Tab before it can be entered as text.
             TextBoxBase.AcceptsTabProperty.OverrideMetadata(typeof(AdvancedFocusTextBox), new FrameworkPropertyMetadata(true));
             TextBox.TextWrappingProperty.OverrideMetadata(typeof(AdvancedFocusTextBox), new FrameworkPropertyMetadata(System.Windows.TextWrapping.Wrap));
             // Because this is a class handler, every instance routes KeyDown through OnKeyDown
@@ -51,6 +58,19 @@
             set { SetValue(FocusBehaviorProperty, value); }
         }
 
+        /// <summary>
+        /// Gets/Sets whether pressing Tab without modifier keys ends the edit of the enclosing diagram item.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which leaves Tab to the text box. When true, this takes precedence
+        /// over AcceptsTab. Tab combined with a modifier key is never affected.
+        /// </remarks>
+        public bool EndEditOnTab
+        {
+            get { return (bool)GetValue(EndEditOnTabProperty); }
+            set { SetValue(EndEditOnTabProperty, value); }
+        }
+
         private DiagramItem Item
         {
             get
@@ -58,7 +78,7 @@
                 if (this.item == null)
                 {
                     // Finds the nearest DiagramItem among the ancestors. If there is none, this
-                    // returns null and OnKeyDown then leaves Return alone.
+                    // returns null and OnKeyDown then leaves Return and Tab alone.
                     this.item = Utilities.GetAncestorFromType(this, typeof(DiagramItem), true) as DiagramItem;
                 }
                 return this.item;
@@ -91,20 +111,38 @@
 
         private static void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            AdvancedFocusTextBox tbAdvancedFocus = (AdvancedFocusTextBox)sender;
+            // A key that does not end the edit stays unhandled, so AcceptsReturn and AcceptsTab
+            // decide whether it is entered as text.
+            if (tbAdvancedFocus.IsEndEditKey(e.Key))
             {
-                AdvancedFocusTextBox tbAdvancedFocus = (AdvancedFocusTextBox)sender;
-                // With Shift held, or without an item or diagram, the event stays unhandled, so
-                // AcceptsReturn lets Return insert a line break.
-                if (tbAdvancedFocus.Item != null && tbAdvancedFocus.Item.Diagram != null  &&
-                    tbAdvancedFocus.Item.Diagram.EnterKeyBehavior == DiagramEnterKeyBehavior.EndEdit &&
-                    !(Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
-                {
-                    // Marks the key handled so the Return is not also taken as text input.
-                    e.Handled = true;
-                    tbAdvancedFocus.Item.EndEdit();
-                }
+                // Marks the key handled so it is not also taken as text input.
+                e.Handled = true;
+                tbAdvancedFocus.Item.EndEdit();
             }
+        }
+
+        /// <summary>
+        /// Determines whether the key, together with the modifier keys held now, ends the edit of
+        /// the enclosing item. This is never the case without an item or diagram.
+        /// </summary>
+        private bool IsEndEditKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Return:
+                    // Shift is kept for inserting a line break.
+                    return this.Item != null && this.Item.Diagram != null &&
+                        this.Item.Diagram.EnterKeyBehavior == DiagramEnterKeyBehavior.EndEdit &&
+                        !(Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
+
+                case Key.Tab:
+                    // Any modifier leaves Tab to text entry or navigation.
+                    return this.EndEditOnTab && Keyboard.Modifiers == ModifierKeys.None &&
+                        this.Item != null && this.Item.Diagram != null;
+            }
+
+            return false;
         }
     }
 }
